The news list's layout and size are fixed in code. The panel always asks the server for 10 items. Tiles always sit 5 pixels below the content top, 10 pixels apart and 10 pixels in from each side, and the content height always adds 5 pixels at the bottom. A scene that needs a denser list, wider margins or a different number of stories cannot get it without editing the class. These values should be adjustable per panel in the Unity inspector. The defaults must match today's numbers so that existing scenes, and panels added from code, look and fetch exactly as they do now.

The panel spreads its layout numbers over three places. `UpdateByLastResult` starts the running offset with `var top = -5;` and finishes by calling `SetContentHeight (-top + 5)`. `CreateNewsTile` sets `offsetMin` to `(10, top)` and `offsetMax` to `(-10, top + 100)`, then advances the offset with `top = top - (10 + hght)`. The request built in `UpdateData` passes `"limit", "10"`. The two comments only make sense with these literals: one says the offset "starts 5 below the content top" and moves "by its height plus 10", and the other gives a worked example. None of these numbers can be changed without editing the class.

These literals depend on each other. The starting 5 and the closing `+ 5` have to stay equal, or the content height stops matching the space the tiles take up. If someone edits one and forgets the other, the scroll area ends up slightly too tall or cuts off the last tile. That is reason enough to give each value a name and use that name everywhere it applies.

I plan to add four public int fields next to `NewsTile` and `Content`, in the same tab-aligned style: `MaxNewsCount` set to 10, `EdgePadding` set to 5, `TileSpacing` set to 10 and `SideInset` set to 10. Public fields are how this class already exposes inspector settings, and Unity serializes them without any extra attributes. Field initializers also matter for the panel that gets created with `AddComponent<NewsPanel>()`. A component added from code takes those initializer values, so a panel built that way keeps today's 10 items and 5/10/10 spacing without setting anything.

I considered two other approaches. One is to read the spacing from a layout group on `Content`. The panel does not use one today, though, and it positions tiles by hand through `anchoredPosition` and `sizeDelta`, so adding one would mean rewriting the whole placement scheme. The other is to hold the numbers in private constants. That removes the duplication but still leaves designers unable to change anything, and that is the gap this task is about. Public fields solve both problems in a small change.

With the fields in place, `top` starts at `-EdgePadding` and the height becomes `-top + EdgePadding`. The tile's horizontal offsets become `SideInset` and `-SideInset`, and the advance becomes `top - (TileSpacing + hght)`. The `top + 100` in `offsetMax` is only a provisional height that `Initialize` replaces through `sizeDelta`, so it is not a spacing value and stays as it is. `UpdateByLastResult` also runs again when a tile's image finishes loading, since `NewsTile` calls back into it. Every rebuild therefore reads the current field values, and a value changed in the inspector takes effect at the next rebuild without a new request.

The spacing applies after every tile, including the last one. With defaults, the gap below the final tile is 10 plus the 5 added back at the end, which is 15 pixels. I am keeping that asymmetry because changing it would change how every existing list looks. I will reword the comments so they describe the behaviour in terms of the new names.

For the request, the limit becomes `Mathf.Max(1, MaxNewsCount).ToString()`. Asking the server for zero or a negative number of items makes no sense, so any value below 1 becomes 1. The parameter stays the string the endpoint receives today, and the default still sends exactly "10", so the protocol does not change. This is only the number of items requested. I am not adding a client-side cap in the loop over `listItemsCount`, because that would change what is shown if the server ever returns more items than it was asked for, and the task does not ask for that.

Here is a default example. Two tiles report heights of 100 and 50. `top` goes from -5 to -115 to -175 and the content height is 175 + 5 = 180, which is the same as today. Now take `EdgePadding` 8 and `TileSpacing` 4 with the same two tiles. `top` starts at -8, moves to -112 after the first tile and -166 after the second, and the height is 166 + 8 = 174. That equals 8 above the first tile, 100 + 4 + 50 + 4 for the tiles and gaps, and 8 at the bottom. The first tile gets `offsetMin` x of `SideInset` and `offsetMax` x of `-SideInset`, which is 10 and -10 with defaults.

Edge cases. A negative `EdgePadding` or `TileSpacing` would make tiles overlap or stick out above the content. I am leaving those values unclamped because a designer might want a slight overlap, and the arithmetic still stays consistent: the height formula uses the same `EdgePadding` that the start offset does. A `MaxNewsCount` of 0 or less sends "1". Nothing changes for callers. `Initialize` is called with the same arguments, `UpdateByLastResult` keeps its public signature, and the only visible differences are the new inspector fields.

A test should pin down three things. With default fields, the request parameters contain "limit" = "10", and two tiles of heights 100 and 50 give a content height of 180 with tile tops at -5 and -115. With `EdgePadding` 8 and `TileSpacing` 4, the same tiles give tops at -8 and -112 and a height of 174. Setting `MaxNewsCount` to 0 sends "1".

@@ -17,6 +17,26 @@
 	public GameObject						Content;
 
 	/// <summary>
+	/// How many news items to ask the server for. Values below 1 are sent as 1.
+	/// </summary>
+	public int								MaxNewsCount		= 10;
+
+	/// <summary>
+	/// Gap in pixels above the first tile, also added back below the last one.
+	/// </summary>
+	public int								EdgePadding			= 5;
+
+	/// <summary>
+	/// Vertical gap in pixels left after every tile.
+	/// </summary>
+	public int								TileSpacing			= 10;
+
+	/// <summary>
+	/// Horizontal inset in pixels of every tile from the left and right content edges.
+	/// </summary>
+	public int								SideInset			= 10;
+
+	/// <summary>
 	/// Stays null until the first successful reply.
 	/// </summary>
 	Common.Managers.RequestManager.Result lastResult = null;
@@ -31,7 +51,7 @@
 
 			Dictionary<string, System.Object>	dictParams 	= new Dictionary<string, System.Object>
 			{
-				{ "limit", "10"						 	},
+				{ "limit", Mathf.Max(1, MaxNewsCount).ToString()	},
 				{ "pid", "LaserBox"						},
 				{ "lang", CountryUtils.GetCurrentLanguageCode()}
 			};
@@ -66,9 +86,9 @@
 		var res 				= lastResult;
 		
 		ClearData();
-		// Running top edge in negative pixels: it starts 5 below the content top, and each tile
-		// moves it down by its height plus 10.
-		var top					= -5;
+		// Running top edge in negative pixels: it starts EdgePadding below the content top, and
+		// each tile moves it down by its height plus TileSpacing.
+		var top					= -EdgePadding;
 		
 		if (res.isList)
 		{
@@ -118,9 +138,10 @@
 				}
 			}
 
-			// Example: two tiles of 100 and 50 move top from -5 to -115 to -175, giving a height
-			// of 180.
-			SetContentHeight (-top + 5);
+			// Example with the defaults (EdgePadding 5, TileSpacing 10): two tiles of 100 and 50
+			// move top from -5 to -115 to -175, giving a height of 180. With EdgePadding 8 and
+			// TileSpacing 4 the same tiles move top from -8 to -112 to -166, giving 174.
+			SetContentHeight (-top + EdgePadding);
 		}
 	}
 
@@ -132,13 +153,14 @@
 			tile.transform.SetParent(gameObject.transform);
 			tile.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
 			
-			tile.GetComponent<RectTransform>().offsetMin 		= new Vector2 (10, top);
-			tile.GetComponent<RectTransform>().offsetMax 		= new Vector2 (-10, top + 100);
-			// Initialize returns the laid-out tile height, which sizes the tile and advances top.
+			tile.GetComponent<RectTransform>().offsetMin 		= new Vector2 (SideInset, top);
+			tile.GetComponent<RectTransform>().offsetMax 		= new Vector2 (-SideInset, top + 100);
+			// Initialize returns the laid-out tile height, which sizes the tile and advances top
+			// together with TileSpacing.
 			int	hght											= tile.GetComponent<NewsTile>().Initialize(date, text, link, pictureSource, forCurrentUser, this);
 			tile.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, top);
 			tile.GetComponent<RectTransform>().sizeDelta 		= new Vector2(tile.GetComponent<RectTransform>().sizeDelta.x, hght);
-			top													= top - (10 + hght);
+			top													= top - (TileSpacing + hght);
 			
 			AddDynObject(tile);
 		}
